The match time-out does not agree with the event clock. The clock stops whenever the perspective sits at the bottom step, but the match still ends exactly matchDuration after the event starts. So every juggle that drops the view to the bottom costs the player match time that the clock never shows. The clock may read well under a minute when a one-minute match ends. I want an inspector option that makes the time-out count only the time the clock actually runs. The current fixed timer should stay the default so existing scenes behave as they do now.

Today InitEvent arms the time-out once. It calls vp_Timer.In with FootballEvent.manager.matchDuration, and the delegate calls TimeIsOut unless the object is gone or eventFinished is set. The clock is a separate thing. Update calls clock.IncTime(Time.deltaTime) only when isStopped is clear, Time.timeScale is positive, beginEvent is set, and the perspective step is not ATBOTTOM. Nothing links the two, so the time-out is a fixed timer that knows nothing of the bottom-step pause.

Here is a concrete case. Set matchDuration to 60, as the football scenario does. Suppose the ball sits at the bottom step for 3 seconds on two occasions. The timer fires 60 seconds after InitEvent, but the clock has only gathered 54 of them. The player loses 6 seconds that the display never counted. The file's own comment says the clock pauses at the bottom step on purpose. So a time-out that ignores that pause is the odd one out, and the clock is the thing to follow.

With the new option set, the same match ends only once the clock has gathered 60 seconds, which is 66 seconds after start in that example. Without the option, nothing changes. It still ends at 60 seconds through vp_Timer, with the same delegate and the same guard. Keeping the old path as the default matters, because the scenario setup only assigns matchDuration. It must keep its current behaviour, and so must any test that depends on the fixed timer.

I see two ways to build this. One keeps vp_Timer and cancels and re-arms it around each bottom-step pause. That needs the perspective manager to report when it enters and leaves ATBOTTOM, and this class has no such hook. The other counts the remaining time down in the exact spot where the clock counts up. That place already holds every condition under which the clock runs: not stopped, timeScale above zero, beginEvent set, and not at the bottom step. Counting there makes the time-out and the clock agree by construction, so I take that route. I add a private float for the remaining time and set it to matchDuration in InitEvent. In the follow-clock mode I skip the vp_Timer call altogether, so the two mechanisms never both run.

The countdown goes in a small private method called from Update, right after clock.IncTime and with the same deltaTime. The method returns at once if eventFinished or timeOut is already set. So a won match never turns into a loss, and TimeIsOut is never called twice. Otherwise it subtracts the delta. When the value reaches zero or below, it clamps to zero and calls TimeIsOut. TimeIsOut sets timeOut first, so later frames hit the early return. Action already checks !timeOut before calling ActionIsOver, which means a time-out from this new path stops the victory check exactly as the vp_Timer path does.

To get there, the innermost if in Update needs braces, because it now guards two statements. The clock increment stays unconditional within that branch. The countdown only runs when the new bool is set.

I also want the remaining time to be readable, so a HUD countdown can use it later. I add a read-only property. In follow-clock mode it returns the counted-down value. In fixed-timer mode the class tracks no countdown, so rather than guess how vp_Timer measures time, the property reports matchDuration until the match times out. TimeIsOut sets the stored value to zero in both modes. After a time-out the property therefore reads zero whichever path fired it.

Now the edge cases. If matchDuration is zero or negative in follow-clock mode, the first frame in which the clock runs drives the value to zero or below and the match times out at once. That is about what vp_Timer.In does with a zero delay. If the event never sets beginEvent, the countdown never starts, and neither does the clock, which is the intended coupling. Pausing through timeScale or isStopped also freezes the countdown. The vp_Timer path probably pauses with timeScale as well, but that still has to be checked, and it does not matter for the new mode. A win reached while at the bottom step is impossible anyway, because Action skips the streak check while ballIsFlying is set. Nothing here changes that.

Two comments become false and need mending. The file header says InitEvent schedules TimeIsOut after matchDuration, and it now has to mention the option. The comment above the vp_Timer call stays accurate inside the non-follow branch, so I keep it there. I add one line pointing to Update for the other mode. I add no new imports. Everything the new code calls is already in the file: clock.IncTime, TimeIsOut, and the flags inherited from the base class.

A test should pin a few things down. Start a match with the option set and matchDuration at 60. Hold the perspective at ATBOTTOM for a few simulated seconds, then let it run 60 more seconds. The time-out must fire only after those 60 clock seconds, and the remaining time must read zero afterwards. A second case with the option clear should show the time-out firing at 60 seconds regardless of the bottom step, which confirms the default is untouched. A third case should reach the objective just before the countdown ends and check that eventFinished stays true while timeOut stays false.

@@ -1,7 +1,9 @@
 /*
  * Runs the football juggling event on top of AthleticEvent. MediaManagerIsReady initialises the
  * event, then the player, racket and ball. InitEvent sets up the GUI camera, HUD, battery and
- * managers, schedules TimeIsOut after matchDuration, and polls Action every 0.2 s. Action tracks
+ * managers, and polls Action every 0.2 s. By default TimeIsOut is scheduled after matchDuration as
+ * a fixed timer; with matchTimerFollowsClock set, Update instead counts matchDuration down only
+ * while the clock runs, so bottom-step pauses do not shorten the match. Action tracks
  * the racket's best streak, ends the match in victory once that streak reaches the objective, and
  * feeds the perspective manager. A win or a timeout plays its end pose and sound, then waits for
  * the music manager to stop before reporting. The clock only runs once the event has begun and the
@@ -22,6 +24,18 @@
 	public static new FootballEvent manager { get { return AthleticEvent.manager as FootballEvent; } }
 	public PerspectiveManager perspectiveManager;
 	public float matchDuration;
+	/// <summary>
+	/// When set, the match time-out counts only the time the clock runs, so the seconds spent at
+	/// the bottom step, paused or before the event begins do not shorten the match. When clear,
+	/// the match ends matchDuration after InitEvent, as a fixed timer.
+	/// </summary>
+	public bool matchTimerFollowsClock;
+	private float matchTimeLeft;
+	/// <summary>
+	/// Seconds left before the time-out. It is counted down only when matchTimerFollowsClock is set;
+	/// otherwise it reads matchDuration until the match times out. It is 0 once TimeIsOut has run.
+	/// </summary>
+	public float matchTimeRemaining { get { return matchTimeLeft; } }
 	[HideInInspector] public bool ballIsFlying;
 	public List<FootballLimits> listLimits;
 	[HideInInspector] public List<GameObject> listTrailsLimitsGO = new List<GameObject>();
@@ -48,12 +62,16 @@
 
         GameObject.Find("MainLight").GetComponent<Light>().enabled = true;
 
-        // The delegate skips the timeout if the event object has been destroyed or the match has
-        // already been won.
-        vp_Timer.In(FootballEvent.manager.matchDuration, delegate() {
-			if (this != null && !eventFinished)
-				TimeIsOut();
-        });
+        matchTimeLeft = matchDuration;
+        if (!matchTimerFollowsClock) {
+            // The delegate skips the timeout if the event object has been destroyed or the match has
+            // already been won.
+            vp_Timer.In(FootballEvent.manager.matchDuration, delegate() {
+				if (this != null && !eventFinished)
+					TimeIsOut();
+            });
+        }
+        // Otherwise Update counts matchTimeLeft down alongside the clock.
 
         // Action runs at once and then every 0.2 s.
         InvokeRepeating ("Action", 0, 0.2f);
@@ -108,6 +126,7 @@
 	/// </summary>
 	internal override void TimeIsOut() {
 		timeOut = true;
+		matchTimeLeft = 0;
 		// display final score
 		result.Set(racket.maxScore, false);
 		result.recordBeaten = racket.maxScore > persoRecord;
@@ -167,10 +186,28 @@
 			if (Time.timeScale > 0) {
 				if (beginEvent) {
 					// The clock pauses while the perspective is at the bottom step.
-					if (FootballEvent.manager.perspectiveManager.step != PerspectiveManager.STEP.ATBOTTOM)
+					if (FootballEvent.manager.perspectiveManager.step != PerspectiveManager.STEP.ATBOTTOM) {
 						clock.IncTime(Time.deltaTime);
+						// The match countdown pauses exactly when the clock does.
+						if (matchTimerFollowsClock)
+							CountDownMatch(Time.deltaTime);
+					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes deltaTime off the match time and times the match out once nothing is left. A match
+	/// that is already won or timed out is left alone, so TimeIsOut runs at most once.
+	/// </summary>
+	private void CountDownMatch(float deltaTime) {
+		if (eventFinished || timeOut)
+			return;
+		matchTimeLeft -= deltaTime;
+		if (matchTimeLeft <= 0) {
+			matchTimeLeft = 0;
+			TimeIsOut();
+		}
+	}
 }
